ResolveHostIP hands its text to the address lookup exactly as received. An address such as "server01:3389", "https://server01/admin" or "[2001:db8::10]:22" therefore reaches the lookup with port, scheme, path or brackets still attached, although only the host part can be resolved. The same service hands out host-with-port and URL text, so callers must take it apart themselves.

ResolveHostIP should accept a URL (with or without login, port and path), a host with a port, and a bracketed IPv6 address, and look up just the host. Plain names, bare IPv6 addresses and unrecognised text must be looked up as today, and an unresolved host still gives an empty string.

ResolveHostIP is a thin member today. It passes its host argument straight to PingManager.ResolveHostIP with a fixed false, then turns the resulting address into text, or into an empty string when the result is null. Nothing between the parameter and the lookup looks at what the text contains. The parameter is called host, but its type is string, and this service deals in several kinds of string that contain a host without being one.

That is the cause of the awkwardness. GetHostWithPort sits in the same class, and by its name its result is probably a host joined to a port. Handing that result to ResolveHostIP is a natural thing to do, and the present line forwards the port along with the name. A name lookup has no use for a port, a scheme, a login or a path. PingManager probably does not strip them, though I still have to check that; if it does, removing them earlier should do no harm.

Take "server01:3389". Under the present line the lookup is asked for "server01:3389", all thirteen characters of it. If that finds no address, the caller receives an empty string, which is the same answer an unknown machine gives, so the real reason is hidden. With the change the lookup is asked for "server01", and the caller gets whatever address that name has, or an empty string if it truly has none.

A harder example is "https://admin@[2001:db8::10]:8443/ui". Today the whole text goes to the lookup. In the new code the scheme goes first, then everything from the slash on, which leaves "admin@[2001:db8::10]:8443". The login goes next, leaving "[2001:db8::10]:8443", and finally the brackets and port are removed. The lookup receives "2001:db8::10", which is a plain IPv6 literal.

I do the work in ResolveHostIP and not in the getters. GetHostWithPort and its neighbours are direct calls whose results other code probably displays or connects with, so their text has to stay as it is. The lookup is the one place where only the bare host makes sense, and handling it there also covers addresses that a user typed or pasted and that never passed through a getter of this service.

The obvious shortcut is System.Uri for everything, but it misreads the most common case. Parsed as an absolute URI, "server01:3389" is a scheme named server01 followed by a path, so the host would be lost. Uri also normalises what it parses, and I prefer to forward the host in the spelling the caller used. I take only Uri.CheckSchemeName from it, because the rules for a valid scheme are worth borrowing and that check has no side effects on the text.

The scheme check matters for more than tidiness. A text such as "server01/go?u=http://other" contains "://" in the middle, and a plain search would pick "other" as the host. The part before the separator is "server01/go?u=http", which is not a valid scheme name, so the text is not treated as a URL. It then has exactly one colon, but what follows it is not a port, so it is forwarded whole, just as it is now.

Bare IPv6 is the case I most want to protect, since it probably works today. "2001:db8::10" ends in a colon and digits, so cutting at the last colon would turn it into a different and wrong address. The rule is therefore that a port is removed from unbracketed text only when there is a single colon. Any text with two or more colons and no opening bracket is left alone, which covers "::1" as well as the longer forms.

For bracketed text the closing bracket decides. Whatever follows it must be either nothing or a colon with a port, and then the part inside the brackets is used. A missing closing bracket, or trailing text of another kind, means I do not understand the input, and it is forwarded untouched. Guessing there would only replace one failed lookup with a lookup of something the caller never wrote.

A port counts as one when ushort.TryParse accepts it with NumberStyles.None and the invariant culture. That limits it to plain digits from 0 to 65535 and rules out signs and spaces, independent of the user's regional settings. So "server01:70000" and "server01:abc" keep their full text. The only import this needs is System.Globalization; the rest comes from the System namespace.

Some inputs name no host at all, such as ":3389", "https://" or "[]". Cutting those down gives an empty string, and some lookup routines treat an empty name as the local machine, which would be a misleading answer. In that case the original text is forwarded, as it is today. Null and empty arguments are forwarded unchanged too, so whatever PingManager does with them, including any exception it may throw, stays the same.

Logins need a little care. I cut at the first slash, question mark or hash before looking for the at sign, so an at sign in a path or query cannot be mistaken for the end of a login. Within what remains I take the last at sign, so an unescaped one inside a password does not leave part of that password in the host. An unescaped slash in a password still breaks the text, but such a URL is malformed anyway.

The comments have to follow. The file header and the class summary both describe members that merely forward, and the summary says outright that each member adds nothing beyond a manager, a fixed argument or a result conversion. With argument handling in ResolveHostIP that is no longer true, so both should name the exception. GetHostWithPort deserves a short remark that its text can go to ResolveHostIP directly, because that is the pairing a caller is most likely to need. Signatures stay as they are, so existing calls compile unchanged.

A test should pin down the text that reaches the lookup, not the address that comes back, since the latter depends on the network. The cases worth having are the two examples above, a plain "server01", a bare "2001:db8::10", "[::1]" without a port, the out-of-range port, the URL buried in a query, and ":3389". The helpers are private and the manager is static, so such a test probably has to go through reflection or a numeric address like "127.0.0.1:80", which should resolve without a name server.

@@ -4,10 +4,12 @@
  * writes go to ConnectionTypeManager. Lookups by ID or parent go to
  * EngineCurrencyManager.DataSourceEngine, the engine current at the time of the call. Groups,
  * favorites, status, overrides, VPN types, session tools, sorting and connection strings each go
- * to their own manager. No member keeps state, so results follow whatever the managers hold when
- * the call is made.
+ * to their own manager. ResolveHostIP is the one member that works on its argument first: it takes
+ * the host out of a URL or a host-and-port text before asking for the address. No member keeps
+ * state, so results follow whatever the managers hold when the call is made.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -18,10 +20,16 @@
 
 /// <summary>
 /// Sealed override of BusinessConnectionServiceBase; each member adds nothing beyond choosing the
-/// manager and, in a few places, a fixed argument or a result conversion.
+/// manager and, in a few places, a fixed argument or a result conversion. The exception is
+/// ResolveHostIP, which also cuts its argument down to the bare host.
 /// </summary>
 internal sealed class BusinessConnectionService : BusinessConnectionServiceBase
 {
+    private const string SchemeSeparator = "://";
+
+    // The characters that end the login, host and port part of a URL.
+    private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
+
     public override void AfterClose(ConnectionResult connectionResult)
     {
         ConnectionTypeManager.AfterClose(connectionResult);
@@ -128,6 +136,10 @@
         return ConnectionTypeManager.GetHostUserName(connection, resolving);
     }
 
+    /// <summary>
+    /// The result can be passed to ResolveHostIP as is; a port in the text is dropped there before
+    /// the lookup.
+    /// </summary>
     public override string GetHostWithPort(Connection connection)
     {
         return ConnectionTypeManager.GetHostWithPort(connection);
@@ -207,10 +219,16 @@
         SessionToolManager.PrepareCredentials(connection, originalConnectionID: originalConnectionID, sessionToolsPrepareCredentialsContext: sessionToolsPrepareCredentialsContext);
     }
 
+    /// <summary>
+    /// Accepts a bare host as well as a URL, a host with a port and a bracketed IPv6 address; only
+    /// the host part is looked up. Text in any other form is looked up unchanged.
+    /// </summary>
     public override string ResolveHostIP(string host)
     {
+        var hostName = ExtractHostName(host);
+
         // The false argument is fixed here; the resolved address object is turned into text below.
-        var ipAddress = PingManager.ResolveHostIP(host, false);
+        var ipAddress = PingManager.ResolveHostIP(hostName, false);
 
         // A null address, when the host does not resolve, becomes an empty string, so callers test
         // for empty text rather than null.
@@ -293,4 +311,80 @@
     {
         return ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, paramNames, newValue, providerType);
     }
+
+    /// <summary>
+    /// Returns the host name or IP literal inside the address, for example "server01" for
+    /// "https://server01:8443/ui".
+    /// </summary>
+    private static string ExtractHostName(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return address;
+        }
+
+        var hostName = RemovePort(ExtractAuthority(address));
+
+        // Text such as ":3389" names no host; it is kept whole, because an empty name could be
+        // taken for the local machine.
+        return hostName.Length == 0 ? address : hostName;
+    }
+
+    /// <summary>
+    /// Returns the host and port part of a URL without its login, or the whole text when it does
+    /// not start with a scheme.
+    /// </summary>
+    private static string ExtractAuthority(string address)
+    {
+        var schemeEnd = address.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+        if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+        {
+            return address;
+        }
+
+        var authority = address.Substring(schemeEnd + SchemeSeparator.Length);
+        var authorityEnd = authority.IndexOfAny(AuthorityTerminators);
+
+        if (authorityEnd >= 0)
+        {
+            authority = authority.Substring(0, authorityEnd);
+        }
+
+        // Without a login LastIndexOf gives -1 and the whole authority is kept.
+        return authority.Substring(authority.LastIndexOf('@') + 1);
+    }
+
+    private static string RemovePort(string authority)
+    {
+        if (authority.StartsWith("[", StringComparison.Ordinal))
+        {
+            var literalEnd = authority.IndexOf(']');
+
+            if (literalEnd < 0)
+            {
+                return authority;
+            }
+
+            var suffix = authority.Substring(literalEnd + 1);
+            return suffix.Length == 0 || IsPortSuffix(suffix) ? authority.Substring(1, literalEnd - 1) : authority;
+        }
+
+        var separator = authority.IndexOf(':');
+
+        // More than one colon without brackets is a bare IPv6 address, whose last group must not
+        // be taken for a port.
+        if (separator < 0 || separator != authority.LastIndexOf(':'))
+        {
+            return authority;
+        }
+
+        return IsPortSuffix(authority.Substring(separator)) ? authority.Substring(0, separator) : authority;
+    }
+
+    private static bool IsPortSuffix(string suffix)
+    {
+        // The range of ushort, 0 to 65535, is exactly the range of valid port numbers.
+        return suffix[0] == ':' && ushort.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+    }
 }
